The send-to-secure-package validation accepts a target whose setting is stored but empty. If the keyword type, property name or constant value is saved as an empty string, the configuration passes as though it were filled in, and the gap can only show up later. An empty setting for a selected target should raise the same error as a missing one, with the same message and key. Targets that are not selected should stay unchecked.

ValidateAsync looks at three targets, Keyword, Property and Constant. For each one that is flagged, it asks only whether the matching key exists, using ContainsKey on SaveToFileKeytypeID, SaveToFileProperty or SaveToFileConstValue. The comment above the checks admits the consequence: an empty stored value passes. That is a real gap, because the messages speak of something that was not configured, and a property name stored as an empty string is no more configured than one that was never stored. A configuration form that writes its key even when the field is left blank would probably produce exactly this state.

Take a configuration with the Property mode flagged and SaveToFileProperty stored as an empty string. Today ContainsKey returns true, the condition is false and the result carries no issue for it. With the stricter check, the same input yields one error with the text for STR_PROPERTY_NAME_WAS_NOT_CONFIGURED, attached to SaveToFileProperty. If the stored value is "Destination", neither version raises anything, and if the key is absent altogether, both raise the same error.

The three conditions need the same rule, so I want one private helper that takes the key and answers whether it is configured. Spelling out the lookup and the emptiness test in each condition would triple the logic and let the targets drift apart. I also prefer reusing the existing messages to adding a separate "is empty" text: the remedy for the user is the same, and the current wording already fits.

The keyword type deserves some care, since its identifier may be held as a number and not as text. For that reason the helper keeps ContainsKey as the first test and then rejects a value only when it can be read as text and that text is empty. If TryGetValue reports that it cannot deliver a string, the key is still there, so the value counts as configured, as it does now. I am relying on the configuration's TryGetValue accepting a string output and returning false on a mismatch, which still has to be checked for a numeric identifier.

I am stopping at null or empty and not extending the rule to whitespace. A constant made of spaces is odd, but someone may have typed it on purpose, and turning it into an error goes beyond the gap the comment describes. A zero identifier likewise stays accepted, because nothing here says which identifiers are valid. The header comment and the one above the checks both describe a presence-only test, so they have to change along with the behaviour.

Tests should cover each target with its key missing, stored empty and stored with a real value, expecting one error, one error and none. A further case should store an empty value for a target whose flag is not set and expect no issue, since the flag test still comes first in every condition. A numeric keyword type identifier should also be pinned as valid, which settles the reading question above.

@@ -1,7 +1,7 @@
 /*
  * Validates the send-to-secure-package action. For each target mode flagged in Flags, it checks
- * that the matching key is present. Validation runs synchronously and returns an already completed
- * task.
+ * that the matching key is present and that its stored value is not empty. Validation runs
+ * synchronously and returns an already completed task.
  */
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -21,17 +21,31 @@
 		{
 			IValidationResult result = Create<IValidationResult>();
 
-			// Only the presence of the key is checked, so an empty stored value passes here.
-			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Keyword ) && !args.Configuration.ContainsKey( "SaveToFileKeytypeID" ) )
+			// A key stored with an empty value is reported in the same way as a missing key.
+			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Keyword ) && !IsConfigured( args, "SaveToFileKeytypeID" ) )
 				result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_KEYWORD_TYPE_WAS_NOT_CONFIGURED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "SaveToFileKeytypeID" );
 
-			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Property ) && !args.Configuration.ContainsKey( "SaveToFileProperty" ) )
+			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Property ) && !IsConfigured( args, "SaveToFileProperty" ) )
 				result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_PROPERTY_NAME_WAS_NOT_CONFIGURED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "SaveToFileProperty" );
 
-			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Constant ) && !args.Configuration.ContainsKey( "SaveToFileConstValue" ) )
+			if ( IsFlagSet( args, SendToSecurePackageActionFlags.Constant ) && !IsConfigured( args, "SaveToFileConstValue" ) )
 				result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_CONSTANT_VALUE_WAS_NOT_CONFIGURED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "SaveToFileConstValue" );
 
 			return Task.FromResult( result );
+		}
+
+		/// <summary>
+		/// A setting counts as configured when its key is present and its stored text is not empty.
+		/// A value that cannot be read as text still counts as configured, since its key is there.
+		/// </summary>
+		private bool IsConfigured( ValidationArgs args, string key )
+		{
+			if ( !args.Configuration.ContainsKey( key ) )
+				return false;
+
+			string value;
+			return !args.Configuration.TryGetValue( key, out value ) ||
+			       !string.IsNullOrEmpty( value );
 		}
 
 		/// <summary>
